The annealing history exists so that users can judge how well a minimization went, but it only hands out steps by position. Finding the temperature, point or error behind the lowest value means scanning every step by hand. Let users ask the history directly for the step that reached the lowest minimum value, with predictable answers for ties, empty histories and values that are not numbers.

The class remarks say the minimization itself only returns the minimum found, and that the history is there to help analyze how close to a local minimum the function came. The first question in that analysis is which step did best, and under what temperature. The access to individual steps here is the integer indexer, which returns steps_[step] as a Step, so a caller must already know the position. Without that, they loop over the steps, compare MinimumValue and remember the winner themselves.

I want a read-only BestStep property beside the indexer. Returning the Step rather than its index or its value gives the caller everything recorded with the minimum in one go. Taking the last step would be simpler, but nothing in these lines promises that the final step holds the lowest value. Computing the answer on each read also suits this class better than remembering it as steps arrive: the minimizer adds its step through history_.Steps.Add(step), straight into the list, so the history gets no chance to update a stored answer. A linear scan is probably negligible here, since an annealing schedule is normally short.

Suppose three steps have minimum values 4.0, 0.5 and 0.75 at temperatures 1.0, 0.1 and 0.0. Today, history[2] gives the step with 0.75, and the caller learns that history[1] is better only by comparing all three. With the property, BestStep returns the same object as history[1], so its Temperature reads 0.1 and its MinimumValue 0.5. If the values are 2.0, 1.0 and 1.0, the strict less-than comparison keeps the earlier of the equal pair, again history[1], which tells the user when the lowest value was first reached.

NaN needs explicit care. If the first step had the value NaN and simply became the initial candidate, every later less-than comparison against it would be false and it would win over real numbers. I therefore skip NaN values before comparing, so NaN followed by 3.0 yields the second step. The indexer returns null for an item that is not a Step, and the scan passes over those as well. When nothing usable remains, including an empty history, the property returns null; that has to be documented, because a caller going straight to BestStep.Temperature would otherwise be surprised. Infinite values follow ordinary ordering and need no special treatment.

The indexer keeps its behaviour, and since the property derives its answer from the existing list, it adds no state to store. The returned step is the recorded one and not a copy, just as with the indexer. The class remarks should mention the property, because that is where a reader learns what the history is for. Tests should pin down a lowest value in the middle of the history, a tie resolving to the earlier step, a leading NaN being ignored, and null for a history without steps.

@@ -15,6 +15,8 @@
   /// returns the minimum found. It can be helpful to analyze the
   /// results of a minimization to determine how close to a local minimum
   /// a function was able to be optimized.
+  /// <see cref="BestStep"/> picks out the step that reached the lowest
+  /// minimum value, wherever in the history it occurred.
   /// The history is recorded when the KeepHistory property of
   /// <see cref="AnnealingMinimizer"/> is set to true.
   /// </remarks>
@@ -86,6 +88,33 @@
       // Returns null when the stored item is not a Step; an out-of-range index throws from the
       // list.
       get { return steps_[step] as Step; }
+    }
+
+    /// <summary>
+    /// Getter for the step that reached the lowest minimum value.
+    /// </summary>
+    /// <remarks>
+    /// If several steps share the lowest value, the earliest one is returned.
+    /// Steps whose minimum value is NaN are ignored. Returns null when the
+    /// history holds no step with a comparable minimum value.
+    /// </remarks>
+    public Step BestStep
+    {
+      get
+      {
+        Step best = null;
+        for ( int i = 0; i < steps_.Count; i++ )
+        {
+          Step step = this[i];
+          // A NaN accepted as the best so far could never be beaten, since every comparison
+          // with it is false.
+          if ( step == null || Double.IsNaN( step.MinimumValue ) )
+            continue;
+          if ( best == null || step.MinimumValue < best.MinimumValue )
+            best = step;
+        }
+        return best;
+      }
     }
     #endregion Indexing properties
 
